The document tests stop after the first save and reopen. A record is normally opened again later, altered and saved once more, and nothing checks that path. A data group's text is also only ever set once, so real replacement of earlier text goes unproved. Please cover altering element, table cell and data group values in a reopened document, and confirm that the new values survive the next save.

The data group test promises in its name that text is replaced, but it calls SetDataDeGroupText once, on a group that has just been constructed. The two asserts then expect "第一行\r\n第二行", first in the same view and then after Load(Save(view)). The reloaded view is a temporary inside that last assert, so it is read once and dropped. Nothing there alters a document that came from bytes, and nothing writes into a group that already holds text.

That matters because a loaded view gets its contents by a different route from one filled by insert calls. A fault that shows only when loaded items are altered and written out again would pass this test. So would a SetDataDeGroupText that added to the group instead of replacing its contents: on an empty group the two give the same answer. With a second text of "第三行", appending would leave the earlier lines in the result, while replacing gives exactly "第三行". Under the present lines that difference never arises.

For the group I keep the reloaded view in a variable, leave the existing expectation on it as it is, and then write the second text into that same view. I read it back at once and again after another Save and Load, so a failure tells me whether the replacement or the storage is at fault. Going from two lines to one is deliberate, since the old line break has to go as well as the old characters. I still address the group by number 0; the reloaded document should hold it at the same place, which is probably so, and the test would fail if it did not.

Elements and table cells deserve the same treatment, but they have nothing to do with group marks, so they get a test of their own. It saves an element with K01 set to "01" and a cell reading "体温36.5", changes them in the reopened view to "02" and "体温37.2", and saves again. If the second save wrote stale values, the final reload would show "01" or "体温36.5" and the asserts would fail. I also check that Index is still "E001", because changing one attribute must not lose its neighbour. Reading the final values from a third view matters, as asserting on the reopened one would only prove that the setters work.

I considered a helper that saves and loads several times in a row, but repeating the trip without altering anything would miss the case I care about. Save and Load already chain well enough. I make no claim about IsChanged after these changes, because setting an attribute or a cell's text directly may not mark the view, and that is a separate question. Only test code is affected, and both tests still have to be run against the real view to confirm that it behaves as expected.

@@ -79,6 +79,33 @@
         }
 
         [Fact]
+        public void Values_changed_in_a_reopened_document_are_kept_when_it_is_saved_again()
+        {
+            var view = new HCEmrView();
+            var de = view.NewDeItem("头痛");
+            de["Index"] = "E001";
+            de["K01"] = "01";
+            view.InsertDeItem(de);
+            view.InsertBreak();
+            var table = new DeTable(view.ActiveSectionTopLevelData(), 2, 3, 500);
+            table[1, 2].CellData.Items[0].Text = "体温36.5";
+            view.InsertItem(table);
+
+            // The changes are made to items that came from the saved bytes, and are checked in a
+            // third view, so they can only show up there if the second save wrote them.
+            var reopened = Load(Save(view));
+            var items = reopened.ActiveSection.Page.Items;
+            items.OfType<DeItem>().Single(s => s.IsElement)["K01"] = "02";
+            items.OfType<DeTable>().Single()[1, 2].CellData.Items[0].Text = "体温37.2";
+
+            var items2 = Load(Save(reopened)).ActiveSection.Page.Items;
+            var de2 = items2.OfType<DeItem>().Single(s => s.IsElement);
+            Assert.Equal("E001", de2["Index"]);
+            Assert.Equal("02", de2["K01"]);
+            Assert.Equal("体温37.2", items2.OfType<DeTable>().Single()[1, 2].CellData.Items[0].Text);
+        }
+
+        [Fact]
         public void Data_group_text_is_replaced_and_read_between_its_marks()
         {
             var view = new HCEmrView();
@@ -90,7 +117,13 @@
             // the save and reload.
             view.SetDataDeGroupText(view.ActiveSectionTopLevelData() as HCViewData, 0, "第一行\r\n第二行");
             Assert.Equal("第一行\r\n第二行", view.GetDeGroupAsText("5000031"));
-            Assert.Equal("第一行\r\n第二行", Load(Save(view)).GetDeGroupAsText("5000031"));
+            var reopened = Load(Save(view));
+            Assert.Equal("第一行\r\n第二行", reopened.GetDeGroupAsText("5000031"));
+            // The group holds two lines now, so a shorter text must take the place of both and
+            // leave neither the old words nor the old break behind.
+            reopened.SetDataDeGroupText(reopened.ActiveSectionTopLevelData() as HCViewData, 0, "第三行");
+            Assert.Equal("第三行", reopened.GetDeGroupAsText("5000031"));
+            Assert.Equal("第三行", Load(Save(reopened)).GetDeGroupAsText("5000031"));
         }
 
         [Fact]
